Loading ping results with routes can fail when many distinct routes are not yet cached. Every uncached route hash goes into one IN query, and each hash probably becomes its own SQL parameter. SQL Server rejects any request with more than 2100 parameters, so a first load over a large set of metrics can fail outright. The route lookup should work for any number of missing routes. It should also skip the database entirely when nothing is missing. Returned results, their routes and the cache contents must stay exactly as they are now.

AddRoutes walks the ping results and resolves every hash it finds in the cache. Each hash not in the cache goes into missingCache as one entry per distinct cache key, with the original byte array kept for the query parameter. It then builds an anonymous parameter object whose HashKeys property holds every missing byte array. It runs a single "WHERE HashKey IN @HashKeys" query against Data.NetworkRoutes, through the awaited path or the blocking path. Finally it walks the returned rows to fill the cache and set Route on the grouped results.

The weak spot is that single query. The database access layer probably expands a list bound to an IN clause into one parameter per element, the same way Dapper does. SQL Server accepts at most 2100 parameters per request. Take a first call on a fresh repository instance for metrics whose ping results carry 2500 distinct route hashes. All 2500 miss the cache, HashKeys has 2500 elements, and the query is rejected. GetPingResults then fails as a whole, even though the ping results themselves loaded fine. GetPingResults already avoids a long parameter list for the metric keys by bulk copying them into #MetricKeys. The route lookup has no such protection.

The other case is when missingCache is empty. That happens when every hash was cached or when no result has an 8-byte hash. The query still runs with an empty list and can return nothing useful, so it wastes a round trip. It also depends on how the access layer expands an empty list, which is best not relied on.

One option is to reuse the temp-table approach for the route hashes too. But AddRoutes queries through databaseAccess, not through the queryContext connection that owns #MetricKeys. A temp table only lives on the connection that created it, so that would mean threading the connection through and adding a second bulk import. Batching the IN list is far smaller and keeps the existing query text exactly as it is. I split the missing hashes with Enumerable.Chunk into groups of at most a fixed constant, set to 1000. That leaves plenty of room under the 2100 limit. Each group runs through the same async or blocking branch as today, and the rows from all groups are collected into one list. The existing loop that fills the cache and assigns Route then runs unchanged over that list. For the 2500-hash example, this gives three queries of 1000, 1000 and 500 hashes, and every result gets its route. For 40 missing hashes there is still exactly one query, with the same parameters as before.

For the empty case I return before building any parameters. When missingCache is empty the old code could only ever update nothing, so an early return changes no result and no cache entry.

Each hash appears in exactly one chunk, because missingCache is keyed by the cache key and the chunks are taken from its values. So no row comes back twice. Even if one did, GetOrAdd would return the already cached string, and assigning Route again would be harmless. Results whose hash is null or not 8 bytes never reach missingCache, so they stay untouched as before. Cancellation is still checked by the caller after AddRoutes returns, as it is today.

The doc comment on AddRoutes says one IN query fetches every missing route. That is no longer true, so it has to describe the batching and the early return. The new constant sits next to the cache field with a short note on why its value is below the server limit. No public signature changes, and GetPingResults returns the same collections as before.

A test should pin down a few things. With more missing hashes than the batch size, Route is set on every result, and the query runs ceil(n / 1000) times with at most 1000 hashes each. A run where every hash is already cached issues no route query at all. Results without a route keep a null Route. A second call for the same routes is served wholly from the cache.

@@ -34,6 +34,11 @@
     /// instance.
     /// </summary>
     private readonly ConcurrentDictionary<ulong, string> routeCache = new ConcurrentDictionary<ulong, string>();
+    /// <summary>
+    /// Largest number of route hashes sent in one IN query. Each hash becomes its own parameter,
+    /// so this stays well below the 2100 parameters SQL Server accepts per request.
+    /// </summary>
+    private const Int32 MaxRouteHashKeysPerQuery = 1000;
 
     internal PingResultsRepository(IDatabaseAccess databaseAccess, Context context)
     {
@@ -150,8 +155,9 @@
 
     /// <summary>
     /// Sets Route on each ping result from its RouteHash. Cached hashes are resolved directly, and
-    /// the rest are grouped by cache key so that one IN query fetches every missing route. Results
-    /// whose hash is null or not 8 bytes long are left unchanged.
+    /// the rest are grouped by cache key and fetched with IN queries of at most
+    /// MaxRouteHashKeysPerQuery hashes each; no query runs when nothing is missing. Results whose
+    /// hash is null or not 8 bytes long are left unchanged.
     /// </summary>
     private async Task AddRoutes(ICollection<PingResult> pingResults, DatabaseAccessOptions? databaseAccessOptions = default)
     {
@@ -183,15 +189,31 @@
             }
         }
 
-        var missingRoutesParameters = new
-        {
-            HashKeys = missingCache.Values.Select(x => x.HashKey).ToList()
-        };
+        // Nothing is queried when every hash was cached or no result carries a usable hash.
+        if (missingCache.Count == 0)
+        {
+            return;
+        }
+
+        List<NetworkRoute> routesInDatabase = new List<NetworkRoute>();
         
         const String selectRoutesSql = "SELECT HashKey, Route\r\nFROM Data.NetworkRoutes\r\nWHERE HashKey IN @HashKeys";
-        ICollection<NetworkRoute> routesInDatabase = databaseAccessOptions.SpecifiesAsyncExecutionMode() 
-                                                        ? await databaseAccess.Query<NetworkRoute>(selectRoutesSql, missingRoutesParameters, databaseAccessOptions) 
-                                                        : databaseAccess.Query<NetworkRoute>(selectRoutesSql, missingRoutesParameters, databaseAccessOptions).WaitAndUnwrapException();
+
+        // The missing hashes are sent in batches so that the expanded IN list of each query stays
+        // below the server's limit on parameters per request.
+        foreach (Byte[][] hashKeyBatch in missingCache.Values.Select(x => x.HashKey).Chunk(MaxRouteHashKeysPerQuery))
+        {
+            var missingRoutesParameters = new
+            {
+                HashKeys = hashKeyBatch.ToList()
+            };
+
+            ICollection<NetworkRoute> batchRoutes = databaseAccessOptions.SpecifiesAsyncExecutionMode()
+                                                       ? await databaseAccess.Query<NetworkRoute>(selectRoutesSql, missingRoutesParameters, databaseAccessOptions)
+                                                       : databaseAccess.Query<NetworkRoute>(selectRoutesSql, missingRoutesParameters, databaseAccessOptions).WaitAndUnwrapException();
+
+            routesInDatabase.AddRange(batchRoutes);
+        }
 
         foreach (NetworkRoute route in routesInDatabase)
         {
